The effect pools only ever grow. A burst of effects, such as many blood hits at once, leaves every finished instance parked under the manager for the rest of the scene. Per-effect pools should optionally be limited in size, with surplus instances freed instead of kept.

Today CollectVFX always enqueues the returned VFXController into the queue for its vFXName, creating the queue on first use. It then deactivates the object and reparents it under the manager. Nothing ever removes an instance from a queue except CreateVFX dequeuing it for reuse. So the pool size for each effect settles at the highest number of that effect ever alive at once. For short spikes that number is much higher than what normal play needs, and those inactive objects keep their memory until the manager goes away.

I want an optional upper bound per effect name, exposed as a public int on the manager so it can be tuned in the inspector or set from setup code the way vfxPrefabs is. The default is 0, meaning unlimited, so current behaviour is unchanged. Existing setup code only fills vfxPrefabs, and it expects a collected flare to end up parented under the object named "VFXManager", which still holds with the default. I put the check at the very top of CollectVFX rather than trimming queues in CreateVFX. That way a surplus instance is never enqueued, deactivated or reparented at all; it is just destroyed with Destroy(vfx.gameObject) and the method returns. Any non-positive value counts as unlimited, so a negative setting cannot make every collection destroy its instance.

The check only runs when a queue for the name already exists. The first collection of a name therefore still creates the queue through the existing branch. A cap of 1 keeps exactly one spare instance. Collection is probably triggered by the controller once playback ends, so destroying the object at that point should not cut anything short. This still has to be checked if a controller keeps using itself after firing VFXCollect.

Example: suppose the cap is 2 and three instances of one effect finish in a row. Under the present lines all three are pooled, and the queue holds 3. Under the new lines the first two are pooled and the third is destroyed, so the queue holds 2. With the cap left at 0, all three are pooled exactly as now. A test should pin both cases: the queue count stops at the cap, and the default stays unlimited.

@@ -21,6 +21,12 @@
     /// One queue per effect name, holding inactive instances parented under this manager.
     /// </summary>
     private Dictionary<VFXName, Queue<VFXController>> vfxPools = new Dictionary<VFXName, Queue<VFXController>>();
+
+    /// <summary>
+    /// Upper limit of inactive instances kept per effect name. 0 or less keeps every collected
+    /// instance; otherwise instances collected while their queue is full are destroyed.
+    /// </summary>
+    public int maxPoolSizePerVFX = 0;
 
     #endregion
     private void Awake()
@@ -90,6 +96,13 @@
     }
     public void CollectVFX(VFXController vfx)
     {
+        if (maxPoolSizePerVFX > 0 && vfxPools.ContainsKey(vfx.vFXName)
+            && vfxPools[vfx.vFXName].Count >= maxPoolSizePerVFX)
+        {
+            // The pool for this effect is full, so the surplus instance is freed instead of kept.
+            Destroy(vfx.gameObject);
+            return;
+        }
         if (vfxPools.ContainsKey(vfx.vFXName))
         {
             Queue<VFXController> queue = vfxPools[vfx.vFXName];
